Firing a bullet with a type number that has no data behind it fails without saying which number was wrong. An index outside the table gives only the runtime's generic text, and an empty slot is accepted and breaks later. Creating a bullet should fail straight away in both cases, with an error naming the type number, because some type numbers come from monster data.

Both constructors begin by copying `Level.BulletTypes[typeIndex]` into `bulletData` and then carry on with positions and keys. Nothing checks the result. If the index is out of range, the lookup throws an `IndexOutOfRangeException` whose standard text never mentions the value. If the slot exists but holds null, the assignment succeeds and construction continues, so the failure probably surfaces as a bare `NullReferenceException` wherever the type data is first read. Neither error tells anyone which bullet type to fix.

The stack trace does not make up for that. Monsters pass `(int)GetMonsterData().Category` as the type, so the number comes from data, and the trace shows the line but not the value. Characters pass literals, some of them negative, such as -77. `BulletTypes` is probably a plain array, where a negative index is rejected just as one past the end is, so the same message should serve both.

I want one private static lookup used by both constructors, so a fixed-point shot and a player-targeted shot report the same problem in the same words. For a bad index I catch the exception and throw another `IndexOutOfRangeException` with a useful message and the first one attached as the inner exception. `ArgumentOutOfRangeException` would be the more usual choice for a bad argument, but anything that already catches the present type would stop matching. Comparing against the table's length beforehand would also work, but it ties the lookup to the table's shape and repeats a check the indexer already makes. Falling back to some default type is worse, since it would hide broken data behind a shot that looks wrong. The null slot gets an `InvalidOperationException`: the index is legal and it is the loaded data that is incomplete. That is a visible change of exception type for this case, and I accept it because the failure now comes at the lookup and states its cause.

Suppose the table has 64 entries and a monster's category is 200. Today the constructor fails with the generic out-of-bounds text; with the new lookup the same exception type says "Bullet type 200 is outside Level.BulletTypes." Suppose instead that slot 12 is null. Today `bulletData` becomes null and the constructor moves on to `PositionX`; afterwards it stops at once with "Bullet type 12 has no data in Level.BulletTypes." A valid index returns the same object as before, and the lookup is still the first thing each constructor does.

The catch is deliberately narrow. If the table itself is missing, that error passes through untouched, because blaming a type number would mislead. Tests should cover both constructors with an index past the end, a negative index and a null slot, checking the exception type, the number in the message and, for the index cases, that the inner exception is kept. One further case should confirm that a populated slot still builds a bullet.

@@ -57,7 +57,7 @@
 	/// </summary>
 	public Bullet(int positionX, int positionY, bool isMirrored, long firstKey, long secondKey, int targetX, int targetY, int typeIndex)
 	{
-		bulletData = Level.BulletTypes[typeIndex];
+		bulletData = FindBulletType(typeIndex);
 		this.PositionX = positionX;
 		this.PositionY = positionY;
 		this.IsMirrored = isMirrored;
@@ -76,12 +76,35 @@
 	}
 
 	/// <summary>
+	/// Fetches the type data for both constructors. A bad index or an empty slot fails here, with
+	/// a message that names the type number.
+	/// </summary>
+	private static TileMapData FindBulletType(int typeIndex)
+	{
+		TileMapData type;
+		try
+		{
+			type = Level.BulletTypes[typeIndex];
+		}
+		catch (System.IndexOutOfRangeException e)
+		{
+			// Keeps the exception type, so code that already catches it still does.
+			throw new System.IndexOutOfRangeException("Bullet type " + typeIndex + " is outside Level.BulletTypes.", e);
+		}
+		if (type == null)
+		{
+			throw new System.InvalidOperationException("Bullet type " + typeIndex + " has no data in Level.BulletTypes.");
+		}
+		return type;
+	}
+
+	/// <summary>
 	/// Aims at the player's centre when fired; OnReset keeps re-aiming at that centre as the player
 	/// moves.
 	/// </summary>
 	public Bullet(int positionX, int positionY, bool isMirrored, long firstKey, long secondKey, Player target, int typeIndex)
 	{
-		bulletData = Level.BulletTypes[typeIndex];
+		bulletData = FindBulletType(typeIndex);
 		this.PositionX = positionX;
 		this.PositionY = positionY;
 		this.IsMirrored = isMirrored;
